Scroll fades can only be sized as a fraction of the viewport, so the same setting gives a short fade on a small list and a very long one on a tall page. Please let a ScrollViewer set ScrollFade.FadeLength, a fade length in device-independent units that takes precedence over FadeAmount and stays the same at any size, including with item-based scrolling. Lengths that are negative or infinite should be refused. Resizing must also refresh the fades, since today a viewport that shrinks can keep an outdated edge. Viewers that set only FadeAmount keep their current fade size.

The only size control today is FadeAmount, a float registered with a default of 0.1f and documented as the fraction of the brush length each fade covers. UpdateVertical and UpdateHorizontal both begin by reading that one number into fadeAmount, with no regard for how large the viewer is. That suits proportional designs, but a fade is usually meant to be a fixed visual cue a few lines of text deep, and a fraction cannot express that.

Some numbers make this concrete. With the default of 0.1, a viewport 200 units high gets a 20 unit fade, and one 600 units high gets a 60 unit fade. Someone who wants 24 units in both has to set 0.12 on the first and 0.04 on the second, and those values go wrong as soon as the window is resized. With a FadeLength of 24, the new lines compute 24 / 200 = 0.12 and 24 / 600 = 0.04 themselves, so both viewers show the same fade.

The second weakness is in ScrollViewerOnScrollChanged, and a fixed length would run straight into it. The comment there says brushes are rebuilt only when the offset is at or just leaving an end, or when the extent changes. A viewport change is not among the triggers. Take an extent of 500, a viewport of 200 and an offset of 300, which is the bottom. If the viewport shrinks to 150 and the offset stays at 300, the end moves to 350. ExtentHeightChange is 0, the offset is nowhere near 0, and it is 50 away from the end, so the brush stays as it was.

That result is wrong even for FadeAmount. There are now 50 units of content below the visible area, and the header promises a transparent edge wherever content lies beyond the viewport, yet the brush built at the old bottom is kept. Adding ViewportHeightChange and ViewportWidthChange to the two conditions makes that event rebuild the brush. The same trigger keeps a fixed length correct, because a new viewport size means a new fraction even when the viewer sits in the middle of its content.

For the setting itself I choose a separate attached property over reinterpreting FadeAmount. Treating a FadeAmount above 1 as a length, for example, would overload one number with two meanings and change what existing values do. FadeLength is a double, like other WPF lengths, and defaults to NaN, which stands for not set in the same way it does for Width. Zero cannot play that role, because a zero length is a reasonable request for no visible ramp.

Precedence is simple: if FadeLength is a number, it wins; if it is NaN, GetFadeFraction returns GetFadeAmount untouched. I keep that helper returning a float on purpose. The two update methods already hold the value in a float local, so a viewer with only FadeAmount goes on feeding exactly the same value into the rest of the method, with no rounding difference from a wider type.

A fixed length needs an upper bound that a fraction leaves to its author. A 24 unit fade on a viewport only 30 units high would be 0.8 of the brush, running past the black stop at 0.5 that UpdateVertical's comment describes. I cap the computed fraction at 0.5, so opposite fades can at most meet in the middle. The cap applies only to FadeLength, so a FadeAmount above one half behaves as it does now.

Before the first layout there may be no size to divide by. GetFadeFraction returns 0 when the measured length is not positive, which avoids an infinite or NaN stop offset. The first layout should then raise ScrollChanged with a viewport change, and the new condition turns that into a rebuild with the real size.

Item-based scrolling is the awkward case. When CanContentScroll is true, ViewportHeight may count items instead of units, so a list showing 8 rows could report 8. Dividing 24 by 8 gives 3, and the cap would turn every such fade into half the viewport. GetViewportLength therefore measures the template's PART_ScrollContentPresenter in that mode, and falls back to the viewer itself if a custom template has no such part. Without CanContentScroll, the viewport properties are already in the right units and are used directly.

That mode needs one more signal. A list can grow by a few units while its item count stays the same, and then ScrollChanged has nothing to report. I subscribe to SizeChanged beside ScrollChanged when Enable turns on and drop it when Enable turns off, before the brushes are reset. The new handler returns early unless the viewer scrolls by item and has a FadeLength, because in every other case the viewport change in ScrollChanged already covers it. It rebuilds only the axis whose size changed.

The property callback can serve both settings. Today it leaves without doing anything when the object is not a ScrollViewer or is not enabled, and otherwise rebuilds, which is just what a FadeLength change needs too. I rename it to FadeSizeChangedCallback, since its old name would mislead; it is private, so nothing outside should depend on it. Setting either property before Enable still takes effect once Enable builds the brushes.

Negative and infinite lengths have no sensible meaning, so FadeLength is registered with a ValidateValueCallback that accepts NaN or any finite value from zero up. A bad value then fails where it is set, instead of producing an odd gradient later. FadeAmount gets no such check, because refusing values it accepts today could break existing markup.

The cost is a few more rebuilds. Any viewport change now rebuilds the affected axis, even for a viewer using only FadeAmount in mid-scroll, where the result comes out equal to the old one. Each rebuild is one small brush, and resizing is rarer than scrolling, so I prefer that to a finer test that would have to know about both properties. Scrolling in the middle with a steady viewport still leaves the brushes alone.

Tests should pin a few points. With FadeLength 24 and a scrollable viewport of 200, the inner end of the top fade belongs at 0.12, and after a resize to 600 it belongs at 0.04. A viewport of 30 should stop at 0.5. The viewer shrunk from 200 to 150 at offset 300 should gain its bottom fade with FadeAmount alone. A list scrolling by item should get the same length in units as a plain viewer of that size, and setting -1 should throw while NaN returns control to FadeAmount.

@@ -3,9 +3,11 @@
  * attached properties, that turn transparent at each edge of a ScrollViewer where content lies
  * beyond the viewport. Setting Enable to true subscribes to ScrollChanged and builds both brushes
  * at once. After that, ScrollViewerOnScrollChanged rebuilds them only near the scroll ends or when
- * the extent changes. Turning Enable off unsubscribes and stores brushes with no fade. FadeAmount
- * sets how far each fade reaches, as a fraction of the brush length, and changing it rebuilds both
- * brushes while enabled.
+ * the extent or the viewport changes, and ScrollViewerOnSizeChanged covers item-based scrolling,
+ * where the size can change while the viewport keeps its item count. Turning Enable off unsubscribes
+ * and stores brushes with no fade. FadeAmount sets how far each fade reaches as a fraction of the
+ * brush length. FadeLength sets it in device-independent units instead, and wins when it is set.
+ * Changing either one rebuilds both brushes while enabled.
  */
 using System;
 using System.Windows;
@@ -34,16 +36,37 @@
 
         /// <summary>
         /// Fraction of the brush length each fade covers. At the default of 0.1, the edge ramps
-        /// from transparent to black over the outer 10 percent.
+        /// from transparent to black over the outer 10 percent. It is ignored while FadeLength is
+        /// set.
         /// </summary>
         public static readonly DependencyProperty FadeAmountProperty =
-            DependencyProperty.RegisterAttached("FadeAmount", typeof(float), typeof(ScrollFade), new PropertyMetadata(0.1f, new PropertyChangedCallback(FadeAmountChangedCallback)));
-
-        private static void FadeAmountChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+            DependencyProperty.RegisterAttached("FadeAmount", typeof(float), typeof(ScrollFade), new PropertyMetadata(0.1f, new PropertyChangedCallback(FadeSizeChangedCallback)));
+
+        /// <summary>
+        /// Length of each fade in device-independent units, the same at any viewport size. The
+        /// default, NaN, means not set, and FadeAmount then decides.
+        /// </summary>
+        public static readonly DependencyProperty FadeLengthProperty =
+            DependencyProperty.RegisterAttached("FadeLength", typeof(double), typeof(ScrollFade),
+                                                new PropertyMetadata(double.NaN, new PropertyChangedCallback(FadeSizeChangedCallback)),
+                                                new ValidateValueCallback(IsValidFadeLength));
+
+        // A longer fade would run past the black stop that every brush has at 0.5.
+        private const double MaxFadeLengthFraction = 0.5;
+
+        private const string ContentPresenterPartName = "PART_ScrollContentPresenter";
+
+        private static bool IsValidFadeLength(object value)
+        {
+            double length = (double)value;
+            return double.IsNaN(length) || (length >= 0 && !double.IsInfinity(length));
+        }
+
+        private static void FadeSizeChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             ScrollViewer scrollViewer = obj as ScrollViewer;
-            // Non-ScrollViewers and disabled viewers are ignored, so a FadeAmount set before
-            // Enable takes effect only when Enable later builds the brushes.
+            // Non-ScrollViewers and disabled viewers are ignored, so a FadeAmount or FadeLength set
+            // before Enable takes effect only when Enable later builds the brushes.
             if (scrollViewer == null || !GetEnable(scrollViewer))
             {
                 return;
@@ -65,15 +88,17 @@
             if (isEnabled)
             {
                 // The callback fires only when Enable really changes, so a false-to-true change
-                // adds the handler once. The brushes are built immediately rather than waiting for
+                // adds each handler once. The brushes are built immediately rather than waiting for
                 // the first scroll.
                 scrollViewer.ScrollChanged += ScrollViewerOnScrollChanged;
+                scrollViewer.SizeChanged += ScrollViewerOnSizeChanged;
                 UpdateHorizontal(scrollViewer);
                 UpdateVertical(scrollViewer);
             }
             else
             {
                 scrollViewer.ScrollChanged -= ScrollViewerOnScrollChanged;
+                scrollViewer.SizeChanged -= ScrollViewerOnSizeChanged;
                 // Disabling stores plain black brushes, so neither edge stays faded.
                 ResetVertical(scrollViewer);
                 ResetHorizontal(scrollViewer);
@@ -89,9 +114,12 @@
             }
 
             // Brushes are rebuilt only when the offset is at or just leaving either end (within
-            // 0.1), or the content's extent changes, which is when an edge fade must appear or
-            // vanish; scrolling in the middle leaves them untouched.
+            // 0.1), or the content's extent or the viewport changes, which is when an edge fade may
+            // have to appear or vanish. A viewport change can move an end away from a resting
+            // offset, and it also changes the fraction that a FadeLength comes to. Scrolling in the
+            // middle leaves the brushes untouched.
             if (args.ExtentHeightChange != 0 ||
+                args.ViewportHeightChange != 0 ||
                 Math.Abs(args.VerticalOffset) < 0.1 ||
                 Math.Abs(args.VerticalOffset - (args.ExtentHeight - args.ViewportHeight)) < 0.1 ||
                 Math.Abs(args.VerticalOffset - args.VerticalChange) < 0.1 ||
@@ -103,6 +131,7 @@
                 UpdateVertical(scrollViewer);
             }
             if (args.ExtentWidthChange != 0 ||
+                args.ViewportWidthChange != 0 ||
                 Math.Abs(args.HorizontalOffset) < 0.1 ||
                 Math.Abs(args.HorizontalOffset - (args.ExtentWidth - args.ViewportWidth)) < 0.1 ||
                 Math.Abs(args.HorizontalOffset - args.HorizontalChange) < 0.1 ||
@@ -114,9 +143,34 @@
             }
         }
 
+        private static void ScrollViewerOnSizeChanged(object sender, SizeChangedEventArgs args)
+        {
+            ScrollViewer scrollViewer = sender as ScrollViewer;
+            if (scrollViewer == null)
+            {
+                return;
+            }
+
+            // Only a FadeLength on a viewer that scrolls by item needs this. In every other case
+            // ScrollChanged reports the new viewport, and the brushes are rebuilt there.
+            if (!scrollViewer.CanContentScroll || double.IsNaN(GetFadeLength(scrollViewer)))
+            {
+                return;
+            }
+
+            if (args.HeightChanged)
+            {
+                UpdateVertical(scrollViewer);
+            }
+            if (args.WidthChanged)
+            {
+                UpdateHorizontal(scrollViewer);
+            }
+        }
+
         private static void UpdateVertical(ScrollViewer scrollViewer)
         {
-            float fadeAmount = GetFadeAmount(scrollViewer);
+            float fadeAmount = GetFadeFraction(scrollViewer, Orientation.Vertical);
             // A fresh brush is built on each call. Its black stop at 0.5 keeps the brush black
             // throughout when neither fade applies.
             LinearGradientBrush brush = new LinearGradientBrush() { StartPoint = new Point(0.5, 0), EndPoint = new Point(0.5, 1) };
@@ -144,7 +198,7 @@
         /// </summary>
         private static void UpdateHorizontal(ScrollViewer scrollViewer)
         {
-            float fadeAmount = GetFadeAmount(scrollViewer);
+            float fadeAmount = GetFadeFraction(scrollViewer, Orientation.Horizontal);
             LinearGradientBrush brush = new LinearGradientBrush() { StartPoint = new Point(0, 0.5), EndPoint = new Point(1, 0.5) };
             brush.GradientStops.Add(new GradientStop(Colors.Black, 0.5));
             if (scrollViewer.ScrollableWidth > 0 && scrollViewer.HorizontalOffset > 0)
@@ -159,6 +213,56 @@
             }
             SetHorizontalBrush(scrollViewer, brush);
         }
+
+        /// <summary>
+        /// Gives the reach of each fade along one axis as a fraction of the brush length. Without a
+        /// FadeLength this is FadeAmount, unchanged.
+        /// </summary>
+        private static float GetFadeFraction(ScrollViewer scrollViewer, Orientation orientation)
+        {
+            double fadeLength = GetFadeLength(scrollViewer);
+            if (double.IsNaN(fadeLength))
+            {
+                return GetFadeAmount(scrollViewer);
+            }
+
+            double viewportLength = GetViewportLength(scrollViewer, orientation);
+            // Before the first layout there is no size to divide by.
+            if (viewportLength <= 0)
+            {
+                return 0f;
+            }
+
+            // Example: a FadeLength of 24 gives 0.12 in a viewport of 200 and 0.04 in one of 600.
+            // In a viewport of 30 it would give 0.8, so it is held at 0.5.
+            return (float)Math.Min(MaxFadeLengthFraction, fadeLength / viewportLength);
+        }
+
+        /// <summary>
+        /// Measures the visible area along one axis in device-independent units.
+        /// </summary>
+        private static double GetViewportLength(ScrollViewer scrollViewer, Orientation orientation)
+        {
+            bool isVertical = orientation == Orientation.Vertical;
+            if (!scrollViewer.CanContentScroll)
+            {
+                return isVertical ? scrollViewer.ViewportHeight : scrollViewer.ViewportWidth;
+            }
+
+            // With CanContentScroll the viewport may be counted in items, so the element that shows
+            // the content is measured instead, or the viewer itself if the template lacks that part.
+            FrameworkElement visibleArea = null;
+            if (scrollViewer.Template != null)
+            {
+                visibleArea = scrollViewer.Template.FindName(ContentPresenterPartName, scrollViewer) as FrameworkElement;
+            }
+            if (visibleArea == null)
+            {
+                visibleArea = scrollViewer;
+            }
+            return isVertical ? visibleArea.ActualHeight : visibleArea.ActualWidth;
+        }
+
         private static void ResetVertical(ScrollViewer scrollViewer)
         {
             // With a single black stop the gradient direction has no effect, so the brush is
@@ -214,6 +318,15 @@
             return (float)element.GetValue(FadeAmountProperty);
         }
 
+        public static void SetFadeLength(UIElement element, double length)
+        {
+            element.SetValue(FadeLengthProperty, length);
+        }
+        public static double GetFadeLength(UIElement element)
+        {
+            return (double)element.GetValue(FadeLengthProperty);
+        }
+
         #endregion
     }
 }
